Mapping a value from one range to another with `MathUtils.ConvertRange` always extrapolates when the value falls outside the original range. Callers who want the result held inside the new range must clamp it themselves, and that is awkward when the new range runs backwards. Please add an opt-in way to keep the result inside the new range, leaving the default behaviour as it is.

`ConvertRange` computes `scale` as the ratio of the new span to the original span and returns `newStart + (value - originalStart) * scale`. Its own comment says values outside the original range extrapolate because nothing clamps. That is correct for a pure linear map. Many uses of a range conversion, though, need a result that stays inside the target range, such as mapping a distance onto a volume or a weight. At the moment every such caller has to clamp afterwards. A bare `Mathf.Clamp(result, newStart, newEnd)` is also wrong when `newStart` is larger than `newEnd`, because the bounds are then the wrong way round.

I'll add an optional trailing parameter `bool clamp = false`. Because it defaults to false and comes last, every existing five-argument call compiles and returns the same value. `ConvertRange(0, 10, 100, 200, 15)` still gives 250. I prefer this to a separate clamped method, because the mapping arithmetic stays in one place and the option reads naturally at the call site. When `clamp` is true, the result is clamped between `Mathf.Min(newStart, newEnd)` and `Mathf.Max(newStart, newEnd)`, so reversed target ranges work too.

Some examples with `clamp` set to true. `ConvertRange(0, 10, 100, 200, 15, true)` gives 200 instead of 250. `ConvertRange(0, 10, 100, 200, -5, true)` gives 100 instead of 50. For a reversed target, `ConvertRange(0, 10, 200, 100, 15, true)` has scale -10, so the raw result is 50, and clamping gives 100. Values already inside the range come back unchanged: 5 still maps to 150.

The degenerate case of equal `originalStart` and `originalEnd` still divides by zero. With clamping on, an infinite result is pulled to the matching end of the new range. A NaN passes through, because it fails both comparisons in the clamp. The method comment currently says "nothing clamps", which would become false, so it needs rewording to describe the option. Tests should cover the default extrapolation, both ends with clamping, and a reversed target range.

@@ -65,16 +65,26 @@
     /// <param name="newStart">New start.</param>
     /// <param name="newEnd">New end.</param>
     /// <param name="value">Value.</param>
-    public static float ConvertRange(float originalStart, float originalEnd, float newStart, float newEnd, float value)
+    /// <param name="clamp">If true, the result is kept within the new range.</param>
+    public static float ConvertRange(float originalStart, float originalEnd, float newStart, float newEnd, float value, bool clamp = false)
     {
         // The conversion factor
         var scale = (newEnd - newStart) / (originalEnd - originalStart);
 
         // This is a linear map. Example: 5 in 0..10 mapped to 100..200 gives scale 10 and a result
-        // of 150. Values outside the original range extrapolate, since nothing clamps. Equal
+        // of 150. Values outside the original range extrapolate unless clamp is set, in which case
+        // the result is held between newStart and newEnd (either may be the larger). Equal
         // originalStart and originalEnd divide by zero, giving infinity or NaN instead of
         // throwing.
-        return (newStart + (value - originalStart) * scale);
+        var result = newStart + (value - originalStart) * scale;
+
+        if (clamp)
+        {
+            // The new range may run backwards, so order the bounds before clamping
+            result = Mathf.Clamp(result, Mathf.Min(newStart, newEnd), Mathf.Max(newStart, newEnd));
+        }
+
+        return result;
     }
 
     /// <summary>
